Disabling the pointing arrow only sets its alpha to 0. If just the component is switched off, the cycle in progress probably carries on and makes the arrow visible again, and enabling it afterwards starts a second loop beside the first. The fade also overruns elapseTime on slow frames and can stop short of fully transparent.

Disabling should end the current cycle completely, movement included, and enabling should begin one fresh cycle. Each fade should follow elapseTime as a whole and finish at alpha 0. A change to elapseTime should apply to the fade from the next cycle.

OnEnable starts mainFlow through StartTask and discards whatever that call returns, so nothing in the component can refer to the running loop later. OnDisable then does a single thing: it calls updateAlpha(0). That hides the arrow for the moment but does not tell the loop, the fade or the iTween move to end.

Whether this matters depends on how the arrow is disabled. Deactivating the GameObject makes Unity stop its coroutines, but setting enabled to false on the component does not. StartTask and ParallelTasks probably run on ordinary coroutines of this component, so in the second case mainFlow keeps going. The next enable then starts another mainFlow, and two loops reset localPosition and write alpha in turn.

A concrete case shows it. With elapseTime 1, suppose the component is disabled when the local time in fadeFlow is 0.3. OnDisable writes alpha 0, but on the next frame the first fade loop writes 0.3 / 0.5, which is 0.6, and the arrow is visible again. Once the coroutine is stopped in OnDisable, no later step exists to overwrite the 0, and the arrow stays hidden.

The iTween move has a lifetime of its own, because MoveBy attaches a tween to the GameObject that does not belong to our coroutine. Even when the GameObject is deactivated and our coroutines die, the tween probably survives and resumes on reactivation. It could then push the arrow after the reset to startPosition, or fire onMovementComplete early and clear m_isMoving for a move that has only just begun. Stopping the coroutine alone is therefore not enough.

I want one handle that covers the whole cycle. A Coroutine kept in m_cycleRoutine serves that purpose, provided that everything in the cycle runs inside it. With ParallelTasks, the movement and fade flows are probably separate coroutines, and stopping the outer loop would leave them alive. I could look for a stop call on the task types, but I would be relying on its effect on child tasks, which would have to be checked first. StopAllCoroutines would be blunter than necessary, since it also ends anything else started on this component.

Both flows only ever yield null, so mainFlow can step their enumerators itself, once per frame, until both are finished. That keeps movementFlow and fadeFlow as separate, readable iterators, and it keeps the order of movement first and fade second. It also leaves fadeFlow available as an iterator to changeAlphaFlow, which probably uses it. The restriction is that neither flow may start yielding something like WaitForSeconds, because mainFlow would ignore that value, so a comment beside the loop states the assumption.

The stepping loop must never spin without yielding. movementFlow sets m_isMoving to true before its wait loop, so its first MoveNext returns true and mainFlow yields at least once per cycle. This holds even when elapseTime is 0 and the fade has nothing to do.

For the tween I use iTween.StopByName with a name that belongs to the move. iTween.Stop on the GameObject would also end tweens that other scripts may have put on the arrow. The name changes with every move, because iTween can discard a new tween whose arguments equal those of one still attached, and a stopped tween is probably only destroyed at the end of the frame. With a constant name, disabling and enabling within one frame could lose the new move and leave m_isMoving true for good. The bundled iTween version should be checked for StopByName and the name argument. Only a move that is still in progress needs stopping, so m_isMoving guards the call, and setting that flag before MoveBy keeps it true for as long as the tween exists.

The fade belongs to the same cycle and has a timing problem of its own. It runs two loops of elapseTime / 2 and resets time to 0 between them, which throws away the overshoot of the first half. With elapseTime 1 and frames of 0.4 seconds, the present lines write alpha 0, 0.8, 1 and 0.2, and the fade ends only after 1.6 seconds. The last value written is 0.2, which would remain on screen if the movement were still running.

A single loop over the whole duration removes both faults. For the same frames it computes 1 - |time - 0.5| / 0.5, which gives 0 at time 0, 0.8 at 0.4 and 0.4 at 0.8. At 1.2 the loop ends and alpha is set to exactly 0. The peak can now fall slightly below 1 when no frame lands on the midpoint, which I accept in exchange for a fade that keeps to elapseTime within one frame. At ordinary frame rates the curve looks the same as today.

Two details need care here. The duration is read once at the start of the fade, as the tween receives its time once, so a change to elapseTime during a cycle cannot bend the fade away from the move. Dividing by half of a zero duration would give NaN, so a duration of 0 or less leaves fadeFlow at once. The present loops also skip their bodies in that case, so the alpha is left alone as before.

A play mode test should disable only the component in the middle of a cycle, wait several frames, and check that alpha stays 0 and localPosition stops changing. It should then enable the component again and check that one cycle starts from startPosition, including when both calls happen in the same frame. A second test should deactivate and reactivate the GameObject during a move and check that the full displacement is covered. A third should use a long frame time and check that the fade reaches 0 at the first step at or after elapseTime. The header comment must also say that the running cycle is stopped, since that becomes part of what disabling promises.

@@ -1,8 +1,9 @@
 /*
  * Loops a pointing arrow forever while enabled: each cycle snaps it back to its Awake position,
  * then in parallel moves it by displacement over elapseTime and fades its UIWidget alpha in and
- * out over the same time. Disabling sets the alpha to 0, so the arrow stays hidden until it is
- * enabled again.
+ * out over the same time. Disabling the component or its GameObject stops the running cycle,
+ * tween included, and sets the alpha to 0, so the arrow stays hidden until it is enabled again
+ * and begins a fresh cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	private Vector3		startPosition			= Vector3.zero;
 	private bool		m_isMoving				= false;
+	private Coroutine	m_cycleRoutine			= null;
+	private int			m_moveCount				= 0;
+	private string		m_moveTweenName			= null;
 
     [SerializeField]
     public Vector3 displacement = new Vector3(0, -1, 0);
@@ -35,12 +39,29 @@
 	
 	void OnEnable()
     {
-        this.StartTask(mainFlow());
+        m_cycleRoutine = StartCoroutine(mainFlow());
     }
 
     void OnDisable()
     {
+        stopCycle();
         updateAlpha(0);
+    }
+
+    // Disabling only the component stops neither its coroutines nor the tween, so both are ended here.
+    void stopCycle()
+    {
+        if (m_cycleRoutine != null)
+        {
+            StopCoroutine(m_cycleRoutine);
+            m_cycleRoutine = null;
+        }
+
+        if (m_isMoving)
+        {
+            iTween.StopByName(gameObject, m_moveTweenName);
+            m_isMoving = false;
+        }
     }
 
     /// <summary>
@@ -58,13 +79,18 @@
 
     IEnumerator movementFlow()
     {
+        // iTween can discard a new tween whose arguments equal those of one still attached, so
+        // every move gets its own name. stopCycle uses that name to end this move only.
+        m_moveCount++;
+        m_moveTweenName = "pointingArrowMove" + m_moveCount;
+		m_isMoving = true;
         iTween.MoveBy(gameObject, iTween.Hash(
+            "name", m_moveTweenName,
             "easeType", m_easeType,
             "amount", displacement,
             "time", elapseTime,
             "oncomplete", "onMovementComplete"
             ));
-		m_isMoving = true;
 
 		while(m_isMoving)
 		{
@@ -78,36 +104,44 @@
 		{
 			// Resetting here keeps the relative MoveBy steps from adding up across cycles.
 			transform.localPosition = startPosition;
-            ParallelTasks mainTask = new ParallelTasks(this);
-			mainTask.addTask(movementFlow());
-            mainTask.addTask(fadeFlow());
 
-			mainTask.Start();
-			yield return mainTask.UntilDone;
+			// Both flows only ever yield null, so they are stepped here once per frame; stopping
+			// this one coroutine then stops them too.
+			IEnumerator movement = movementFlow();
+			IEnumerator fade = fadeFlow();
+			bool movementRunning = movement.MoveNext();
+			bool fadeRunning = fade.MoveNext();
+			while(movementRunning || fadeRunning)
+			{
+				yield return null;
+				movementRunning = movementRunning && movement.MoveNext();
+				fadeRunning = fadeRunning && fade.MoveNext();
+			}
 		}
     }
 
     IEnumerator fadeFlow()
     {
-        float time = 0;
-        while (time < elapseTime / 2.0f)
+        // Read once, so a change to elapseTime applies from the next cycle.
+        float duration = elapseTime;
+        if (duration <= 0)
         {
-            float deltaTime = Time.deltaTime;
-            // Alpha rises linearly over the first half: with elapseTime 1, alpha is 0.5 at time
-            // 0.25, and the second loop mirrors it back down to 0.
-            updateAlpha((time) / (elapseTime / 2.0f));
-            time += deltaTime;
-            yield return null;
+            yield break;
         }
 
-        time = 0;
-        while (time < elapseTime / 2.0f)
+        float halfTime = duration / 2.0f;
+        float time = 0;
+        while (time < duration)
         {
-            float deltaTime = Time.deltaTime;
-            updateAlpha(1.0f - (time) / (elapseTime / 2.0f));
-            time += deltaTime;
+            // Alpha rises linearly until halfTime and mirrors back down: with elapseTime 1, alpha
+            // is 0.5 at time 0.25 and again at time 0.75.
+            updateAlpha(1.0f - Mathf.Abs(time - halfTime) / halfTime);
             yield return null;
+            time += Time.deltaTime;
         }
+
+        // Frames rarely land exactly on duration, so the fade is finished explicitly.
+        updateAlpha(0);
     }
 
     IEnumerator changeAlphaFlow()
